The alert details form is read-only, and its print button is hidden, so an operator who wants to pass an alert on in a mail or shift log has to copy each field by hand. Let the user copy the whole alert as plain text with Ctrl+Shift+C, one labelled line per field that has a value, worded as on screen. The two confirmation flags should read yes or no, in words the host can translate. The host should also be able to trigger the copy itself. With no alert shown, nothing may reach the clipboard. What the form displays must not change.

The form exists to show one alert, and everything in it is for reading. SetControlsEditMode calls SetChildrenReadOnly(true), and the description at the top of the file says that the edit, delete and print buttons are hidden. What the form lacks is a way to take the alert out of it. An operator who has to report an alarm can select the text of one editor, copy it, switch windows, paste, and come back for the next field.

There are twelve labelled values, and two of them are check boxes, which have no text to select at all. Whether an alert requires confirmation and whether it has been confirmed are probably the facts a colleague asks about first, and they are the ones that have to be retyped. A single action that produces the whole record as text closes that gap without touching the read-only nature of the form.

I want the copied text to match the screen, so I build it from the controls and not from the Alert and EventLogEntry objects. The editors already hold the resolved names, including any fallback wording for names that could not be found, and the layout items hold the captions the host has set. Keeping the entry and the info getter around would mean resolving every name a second time, and the clipboard could then disagree with the form. Reading the controls also means that FillControls keeps its signature.

The cost of reading the controls is that they cannot say whether they show anything. After ClearControls both check boxes are unchecked, which looks the same as an alert that needs no confirmation and has none. Under a naive version, copying a blank form would give two lines claiming "No" for an alert that does not exist. So I keep a boolean, _entryShown, which FillControls sets as its last step and ClearControls resets. CopyDetails returns false straight away when it is not set, and the clipboard keeps what it had.

For the shortcut, Ctrl+C is the obvious candidate and the wrong one. A read-only text editor still lets the user select part of its text and copy it with Ctrl+C, and taking that key over would break the one way of copying that works today. Ctrl+Shift+C sits next to it and leaves it alone. I put the combination in a constant with a comment giving that reason, since it is the kind of choice someone may later want to simplify.

The natural place to catch the key is ProcessCmdKey. A focused child control passes command keys up through its parents, so the view sees the combination whichever of its editors has the focus, and I do not have to attach a handler to twelve controls. The override reports the key as handled only if it matches and an entry is shown. Every other key goes to the base class, and so does Ctrl+Shift+C on a blank form. Whether the base view or its toolbar already assigns that combination still has to be checked, because this override would win over it while an alert is on display.

ProcessCmdKey has one limit: it only helps while the focus is inside this view. AlertMasterDetailsView creates the details view beside an AlertListView, and with the focus in the list the key travels up a different branch of parents. That is why CopyDetails is public and returns a bool. A host can call it from its own menu or key handling and learn whether the text was copied. The view has no need to know about the list.

A toolbar button would be easier to discover, but I decide against it here. It would need an item, an image and a caption in the toolbar, which other detail views probably share, and a command code to go with them. That is a larger decision than this form should make alone. A host that wants a visible entry point can build one on the public method.

Each line is a caption, a colon, a space and the value. Captions come from the host, and some translations may already end in a colon, so I trim trailing spaces and colons before adding my own. A caption of "Controller:" with the value "Main gate" gives "Controller: Main gate", and a caption of "Controller" gives the same line. If a caption is empty, the value stands alone, with no stray colon in front of it.

Blank values are left out. The option name is the likely case: FillControls passes GetOptionName only the entry, with no unknown text, so an entry without an option may well leave that editor empty. A line reading "Option: " tells the recipient nothing. Where an editor shows an unknown text, that text is copied, because the screen says so too and the recipient should know that the name was not resolved.

The flags need words. I add TextYes and TextNo in the manner of the neighbouring TextUnknownController, with a public setter and a private getter, and give them the defaults "Yes" and "No" so that the feature works before any host sets them. I do not put them in the region for the localizable interface, because that interface does not declare them and extending it would oblige its other implementers, if there are any. Take an alert with RequiresConfirmation true and Confirmed false, and captions "Requires confirmation" and "Confirmed". Today the form shows one ticked and one empty box, and Ctrl+Shift+C does nothing in this view. With the new code the copied text ends in "Requires confirmation: Yes" and "Confirmed: No".

The clipboard is shared by all programs, and another one can hold it open. Clipboard.SetText then throws an ExternalException after its own retries. Letting that escape from a key press would be out of proportion, and swallowing it silently would leave the operator pasting old content into a report. I catch that one exception type, play the system beep and return false. The key still counts as handled in that case, since the view did act on it. Other exceptions are not caught.

Nothing on display changes. FillControls and ClearControls gain only the assignment of the boolean, and the constructor stays parameterless, so a host that creates the view as before gets the same form. The description at the top of the file does need a sentence about copying and a mention of the new text setters, as it would otherwise be incomplete.

A test should fill the view with an entry that has an empty option name, call CopyDetails on an STA thread, and check that it returns true, that there is no option line, and that the flags read as configured. It should repeat this with a caption that ends in a colon and expect only one colon in the line. After ClearControls it should put a marker text on the clipboard, call again, and expect false and the marker still in place. Ctrl+C on a partial selection in one editor is worth trying by hand, because it must go on copying only that selection.

@@ -4,9 +4,12 @@
  * unknown-text properties as fallbacks), and the alert's confirmation flags into the editors.
  * ClearControls blanks them again. On load the child editors are set read-only, and
  * SetCommandState hides the edit, delete and print buttons instead of passing those commands to
- * the base view. The label and unknown-text setters let a caller supply display text.
+ * the base view. The label, unknown-text and yes/no setters let a caller supply display text.
+ * CopyDetails, which Ctrl+Shift+C also triggers, puts the shown labels and values on the clipboard
+ * as plain text.
  */
 using System.Collections.Generic;
+using System.Text;
 using Dratara.Application.Commands;
 using Dratara.Application.Views.StandardView.Core;
 using Dratara.Domain.Core.Entities;
@@ -21,6 +24,23 @@
 {
   public partial class AlertDetailsView : DetailsView, IAlertDetailsView
   {
+    #region Fields
+
+    /// <summary>
+    /// Copies the whole alert. Plain Ctrl+C is left to the focused editor, which uses it to copy
+    /// its own selected text.
+    /// </summary>
+    private const System.Windows.Forms.Keys CopyDetailsKeys =
+      System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.C;
+
+    /// <summary>
+    /// Set by FillControls and reset by ClearControls. The controls alone cannot tell a blank form
+    /// from an alert whose flags are both false.
+    /// </summary>
+    private bool _entryShown;
+
+    #endregion Fields
+
     #region Construction and Destruction
 
     public AlertDetailsView()
@@ -55,6 +75,55 @@
       this.SetChildrenReadOnly(true);
     }
 
+    /// <summary>
+    /// Reads the labels and values back from the controls, so the text matches what is on screen,
+    /// including any unknown texts.
+    /// </summary>
+    private string BuildDetailsText()
+    {
+      var details = new StringBuilder();
+
+      AppendDetail(details, this.itemLoggedOn.Text, this.txtLoggedOn.Text);
+      AppendDetail(details, this.itemEventName.Text, this.txtEventName.Text);
+      AppendDetail(details, this.itemSeverities.Text, this.cmbSeverities.Text);
+      AppendDetail(details, this.itemCommunicationServer.Text, this.txtCommunicationServer.Text);
+      AppendDetail(details, this.itemNetwork.Text, this.txtNetwork.Text);
+      AppendDetail(details, this.itemController.Text, this.txtController.Text);
+      AppendDetail(details, this.itemLocation.Text, this.txtLocation.Text);
+      AppendDetail(details, this.itemSource.Text, this.txtSource.Text);
+      AppendDetail(details, this.itemPerson.Text, this.txtPerson.Text);
+      AppendDetail(details, this.itemOption.Text, this.txtOption.Text);
+      AppendDetail(details, this.itemRequiresConfirmation.Text, this.GetFlagText(this.chkRequiresConfirmation.Checked));
+      AppendDetail(details, this.itemConfirmed.Text, this.GetFlagText(this.chkConfirmed.Checked));
+
+      return details.ToString();
+    }
+
+    /// <summary>
+    /// Adds one "label: value" line, or nothing when the value is blank.
+    /// </summary>
+    private static void AppendDetail(StringBuilder details, string label, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+      {
+        return;
+      }
+
+      // A supplied label may already end in a colon.
+      string caption = (label ?? string.Empty).TrimEnd(' ', ':');
+      if (caption.Length > 0)
+      {
+        details.Append(caption).Append(": ");
+      }
+
+      details.AppendLine(value);
+    }
+
+    private string GetFlagText(bool flag)
+    {
+      return flag ? TextYes : TextNo;
+    }
+
     #endregion Private / Internal Methods
 
     #region Overrides
@@ -86,6 +155,21 @@
           base.SetCommandState(command, commandState);
           break;
       }
+    }
+
+    /// <summary>
+    /// Handles the copy shortcut for whichever child editor has the focus. Without a shown alert
+    /// the key is passed on like any other.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (keyData == CopyDetailsKeys && this._entryShown)
+      {
+        this.CopyDetails();
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     public override void ClearControls()
@@ -103,6 +187,7 @@
       this.txtOption.Text = string.Empty;
       this.chkRequiresConfirmation.Checked = false;
       this.chkConfirmed.Checked = false;
+      this._entryShown = false;
     }
 
     #endregion Overrides
@@ -138,6 +223,8 @@
 
       this.chkRequiresConfirmation.Checked = alert.RequiresConfirmation;
       this.chkConfirmed.Checked = alert.Confirmed;
+
+      this._entryShown = true;
     }
 
     public void FillSeverities(IList<ListItem> severities)
@@ -241,6 +328,49 @@
     public string TextUnknownController { private get; set; }
     #endregion
 
+    #region Copied Text
+
+    /// <summary>
+    /// Stands for a checked confirmation flag in the copied text.
+    /// </summary>
+    public string TextYes { private get; set; } = "Yes";
+
+    /// <summary>
+    /// Stands for an unchecked confirmation flag in the copied text.
+    /// </summary>
+    public string TextNo { private get; set; } = "No";
+
+    #endregion Copied Text
+
     #endregion Properties
+
+    #region Copying
+
+    /// <summary>
+    /// Puts the shown alert on the clipboard as plain text, one line per field that has a value.
+    /// Returns false, leaving the copy undone, when no alert is shown or the clipboard is in use.
+    /// </summary>
+    public bool CopyDetails()
+    {
+      if (!this._entryShown)
+      {
+        return false;
+      }
+
+      try
+      {
+        System.Windows.Forms.Clipboard.SetText(this.BuildDetailsText());
+        return true;
+      }
+      catch (System.Runtime.InteropServices.ExternalException)
+      {
+        // Another program is holding the clipboard. The beep tells the user that a paste would not
+        // give this alert.
+        System.Media.SystemSounds.Beep.Play();
+        return false;
+      }
+    }
+
+    #endregion Copying
   }
 }
